A sound paused before it has started sounding resumes wrongly: the rest of its start delay is lost, and one created paused never gets its voice playing. Resuming should wait out the remaining delay, also when Play is used instead, and then actually start the voice.

Pause records only the position. While the start delay is still running nothing has been played, so that position is 0 and says nothing about how long the sound still has to wait. UnPause computes the new start time from m_StartDelay, but by then a running delay has probably already been consumed, so the clock treats the clip as begun the moment it resumes. The voice has a related problem: UnPause on an engine source only continues one that was paused and does not start one that was never played. A handle created paused takes its voice in this very method, so its clock runs while the voice stays idle. Callers do pause and resume handles, and at least one hands the voice to lip sync, so the two should agree.

Take a sound whose start time is 12 on the clock, paused at 10.5 and resumed at 20. Today the position is 0 and the delay 0, so the start time becomes 20 and the 1.5 seconds still owed disappear. With the remainder kept in m_StartDelay, the start time becomes 21.5 and the voice is scheduled with the same 1.5 seconds. For a handle created paused with no delay, the voice now receives PlayDelayed(0) where it used to receive only UnPause.

I reuse m_StartDelay because UnPause already reads it, which makes a sound paused during its delay behave like one created paused. A separate field would duplicate that meaning. The consequence is that Play after such a pause also waits for the remainder, even if Stop comes in between, so its summary has to say so. Once the clip has begun, the start time lies behind the clock and the maximum gives 0. For choosing how to resume the voice, the existing position check that starts the subtitles already marks a clip that has not begun, so it can decide between scheduling and continuing.

A clip paused midway has a position above 0 and still goes through UnPause on its voice without new subtitles. A test should pin down the remaining wait after one pause and after two pauses within the same delay, that a handle created paused has a playing voice after UnPause, and that a pause midway adds no wait.

@@ -203,7 +203,8 @@
 		}
 
 		/// <summary>
-		/// Plays the clip from its start (after the start delay of the play config, the first time).
+		/// Plays the clip from its start (after the start delay of the play config, the first time, or
+		/// after what a pause has left of that delay).
 		/// </summary>
 		public void Play()
 		{
@@ -253,6 +254,8 @@
 			}
 
 			m_Position = Time;
+			// Paused before the clip has begun: the rest of the delay is still to be waited out.
+			m_StartDelay = Mathf.Max(0f, m_StartTime - Clock);
 			m_Paused = true;
 			if (m_Voice != null)
 			{
@@ -271,15 +274,21 @@
 			}
 
 			m_Paused = false;
-			m_StartTime = Clock + m_StartDelay - m_Position / m_Pitch;
+			float delay = m_StartDelay;
 			m_StartDelay = 0f;
+			m_StartTime = Clock + delay - m_Position / m_Pitch;
 
 			if (TakeVoice())
 			{
-				m_Voice.UnPause();
 				if (m_Position == 0f)
 				{
+					// Nothing has sounded yet; UnPause would not start a voice that was never played.
+					m_Voice.PlayDelayed(delay);
 					m_Manager.StartSubtitles(this);
+				}
+				else
+				{
+					m_Voice.UnPause();
 				}
 			}
 		}
